Export Sequence Subtitles can only write SubRip. The save dialog offers a single .srt type, and a name typed with a .vtt extension still gets SubRip content, which web players cannot read as a WebVTT track. Let the user also save the subtitles as WebVTT from the same dialog, with a valid file header, correct timestamps and item text that survives special characters and blank lines. The extension of the chosen file name should decide the format, and the selected file type should decide when the extension is neither .srt nor .vtt. SubRip stays the default, with unchanged file content.

The subtitle export collects the audio items, opens a save dialog and writes one entry per item. SubRip is fixed in several separate spots: the dialog's Filter is the literal for *.srt, the suggested name ends in ".srt", the time line relies on a formatter with a comma built into its format string, and DisplayText goes out exactly as it is. Nothing looks at what the user called the file, so a name ending in .vtt simply yields SubRip text under a misleading extension.

WebVTT is a close relative of SubRip, which makes it a natural second choice here. It needs a WEBVTT line at the top followed by a blank line, a full stop instead of a comma before the milliseconds, and cue text in which ampersands and angle brackets are escaped. The numbered line SubRip needs is also legal in WebVTT as a cue identifier, so the counter can stay for both. The clipping of items to the play range and the shift to zero do not depend on the format at all.

I could add a second toolbar action for WebVTT, but that means another button, another image resource and a second handler doing nearly the same work. The save dialog already has a place where people expect to choose a file type, so I keep one action and extend its type list. The existing entry's action id, text and enable condition stay as they are.

Inside the export I could test a boolean in each spot that differs. That scatters one decision over the filter, the header, the separator and the text. I prefer a small private SubtitleFormat class that holds those values, plus a subtitleFormats array with the two instances. The dialog's filter is then built from the same array that the lookup uses, so the order of the type list and the meaning of the filter index cannot drift apart. The export loop stays single and just asks the format for what it needs.

The interesting question is which signal picks the format. FilterIndex alone is tempting, but a user can leave the type list on SubRip and type intro.vtt, and would then get the mismatch that exists today. The extension alone fails for a name such as intro.txt. So FindSubtitleFormat looks at the extension first, ignoring case, and falls back to the selected type when the extension matches no format. FilterIndex is one-based, hence the subtraction of one when indexing the array.

There is one awkward case: the suggested name ends in .srt, and the user switches the type list to WebVTT without touching the name. If the name kept its extension, the extension rule would give SubRip. I set DefaultExt on the dialog because the Windows dialog probably swaps the extension along with the type once a default extension is set. That deserves a manual check on the supported Windows versions. I don't want to rewrite the extension after the dialog closes, because the overwrite question would then have been asked for a different file than the one written.

DefaultExt has a possible side effect: for a name with an unfamiliar extension, the dialog may append .srt to it. The result would still be SubRip in that case, so the content is what the user gets today, and only the name could differ. I accept that in exchange for the type switch working, and would look at it during the same manual check.

Take an item from 8 to 12 in a play range starting at 10, with the text "Wait & <listen>". Clipping gives 0 to 2. With the present lines the time line is "00:00:00,000 --> 00:00:02,000" and the text is written untouched, whatever the file is called. With the new lines an .srt name gives exactly that same entry. A .vtt name gives a file starting with WEBVTT and a blank line, then the counter 1, then "00:00:00.000 --> 00:00:02.000", then "Wait &amp; &lt;listen&gt;".

The formatter takes the separator as a parameter instead of being duplicated. For 3725.5 seconds it returns "01:02:05,500" today. Under the change it returns the same string when given a comma and "01:02:05.500" when given a full stop. Rounding and the use of TotalHours are untouched, so a value beyond 24 hours keeps counting in both formats, and WebVTT accepts more than two hour digits.

Text conversion needs some care. The ampersand has to be replaced first, otherwise the ampersands introduced for the angle brackets would be escaped a second time. Escaping the closing bracket also means an arrow inside the text cannot be mistaken for a time line. A blank line ends a cue in WebVTT, so an item whose text contains one would lose everything after it. ToWebVttText therefore splits on any line ending and drops the empty lines. SubRip gets an identity conversion, because altering its text would change the output people already rely on.

Two smaller edge cases follow from the present code. AppendLine accepts a null DisplayText today and writes an empty line, so the WebVTT conversion returns an empty string for null or empty text and does not throw. With no items, SubRip still produces an empty file, while WebVTT produces its header and a blank line, which is a valid track with no cues. The comment that says an empty list produces an empty file has to say this too.

An item of zero length gives equal start and end times in both formats. WebVTT wants the end to be later than the start, so a player will probably ignore such a cue. Inventing a duration would be a guess about what the author meant, and a subtitle lasting no time is not visible in SubRip either, so I leave the timing alone.

Outside the export nothing needs to move. The editor view calls Initialize with the control, player and toolbar, and passes keys to Actions.HandleShortcut, and neither signature changes. All the new members are private. The summary of the export and the note on the suggested file name mention only SubRip, so they are updated, and a short remark at the action itself tells the next reader where the format is chosen.

Tests should pin down the pieces that carry the rules. For the format lookup: .vtt and .VTT give WebVTT with filter index 1, .srt gives SubRip with filter index 2, and .txt follows the index either way. For the text: the escaping order, a blank line between two lines, and null. For the timestamps: 3725.5 with each separator. One complete comparison of a SubRip export against the present output would guard the default. The members are private, so that probably means going through reflection or checking the exported files by hand.

@@ -219,6 +219,8 @@
 
 			// Export Subtitles
 			new DelegateAction(SEQUENCE_EDITOR_EXPORTSUBTITLES_ID, "Export Sequence Subtitles", toolbarActions, previewingNotPlayingCondition, ExportSubtitles) {
+				// One action covers every subtitle format. The user picks the format in the save
+				// dialog.
 				Image = ((Image)(componentResourceManager.GetObject("exportSubtitles.Image")))
 			};
 
@@ -601,9 +603,9 @@
 		}
 
 		/// <summary>
-		/// Writes the audio items of the selected sequence that fall in its play range to a SubRip
-		/// (.srt) file chosen by the user: one entry per item, timed relative to the play start and
-		/// showing the item's text.
+		/// Writes the audio items of the selected sequence that fall in its play range to a
+		/// subtitle file chosen by the user, as SubRip (.srt) or WebVTT (.vtt): one entry per item,
+		/// timed relative to the play start and showing the item's text.
 		/// </summary>
 		private static void ExportSubtitles()
 		{
@@ -619,8 +621,15 @@
 				.OrderBy(item => item.Start)
 				.ToList();
 
-			// The suggested file name is the sequence name with the .srt extension.
-			using (var saveDialog = new SaveFileDialog { Filter = "SubRip subtitles (*.srt)|*.srt", FileName = sequence.Name + ".srt" })
+			// The suggested file name is the sequence name with the extension of the default
+			// format. DefaultExt lets the dialog adapt the extension when the type is switched.
+			var defaultFormat = subtitleFormats[0];
+			using (var saveDialog = new SaveFileDialog
+			{
+				Filter = string.Join("|", subtitleFormats.Select(subtitleFormat => subtitleFormat.FilterEntry).ToArray()),
+				DefaultExt = defaultFormat.Extension,
+				FileName = sequence.Name + defaultFormat.Extension
+			})
 			{
 				// If the dialog is cancelled, nothing is written.
 				if (saveDialog.ShowDialog(sequenceEditor) != System.Windows.Forms.DialogResult.OK)
@@ -628,7 +637,15 @@
 					return;
 				}
 
+				var format = FindSubtitleFormat(saveDialog.FileName, saveDialog.FilterIndex);
 				var text = new System.Text.StringBuilder();
+				// A header is set off from the first entry by a blank line.
+				if (format.Header != null)
+				{
+					text.AppendLine(format.Header);
+					text.AppendLine();
+				}
+
 				for (int i = 0; i < items.Count; ++i)
 				{
 					// Clips each item to the play range and shifts it to start at zero. An item
@@ -636,10 +653,12 @@
 					double start = Math.Max(items[i].Start, playStart) - playStart;
 					double end = Math.Min(items[i].Start + items[i].Length, playEnd) - playStart;
 					// Each entry is a 1-based counter, the time line, the text and a blank line.
-					// An empty item list produces an empty file.
+					// An empty item list produces an empty SubRip file, or a WebVTT file that holds
+					// only the header.
 					text.AppendLine((i + 1).ToString());
-					text.AppendLine(FormatSubtitleTime(start) + " --> " + FormatSubtitleTime(end));
-					text.AppendLine(items[i].DisplayText);
+					text.AppendLine(FormatSubtitleTime(start, format.MillisecondSeparator) + " --> " +
+						FormatSubtitleTime(end, format.MillisecondSeparator));
+					text.AppendLine(format.ConvertText(items[i].DisplayText));
 					text.AppendLine();
 				}
 				// WriteAllText replaces any existing file at the chosen path.
@@ -648,14 +667,53 @@
 		}
 
 		/// <summary>
-		/// Rounds to whole milliseconds and formats as hh:mm:ss,mmm. For example, 3725.5 s becomes
-		/// 3725500 ms, which formats as "01:02:05,500". Hours come from TotalHours, so values past
-		/// 24 hours keep counting instead of wrapping.
-		/// </summary>
-		private static string FormatSubtitleTime(double seconds)
+		/// Rounds to whole milliseconds and formats as hh:mm:ss, the given separator and mmm. For
+		/// example, 3725.5 s becomes 3725500 ms, which formats as "01:02:05,500" with a comma and
+		/// as "01:02:05.500" with a full stop. Hours come from TotalHours, so values past 24 hours
+		/// keep counting instead of wrapping.
+		/// </summary>
+		private static string FormatSubtitleTime(double seconds, char millisecondSeparator)
 		{
 			var time = TimeSpan.FromMilliseconds(Math.Round(seconds * 1000));
-			return string.Format("{0:00}:{1:00}:{2:00},{3:000}", (int)time.TotalHours, time.Minutes, time.Seconds, time.Milliseconds);
+			return string.Format("{0:00}:{1:00}:{2:00}{3}{4:000}",
+				(int)time.TotalHours, time.Minutes, time.Seconds, millisecondSeparator, time.Milliseconds);
+		}
+
+		/// <summary>
+		/// Picks the format by the extension of the chosen file name, so that content and name
+		/// agree. Only an extension that belongs to no format falls back to the type selected in
+		/// the dialog.
+		/// </summary>
+		private static SubtitleFormat FindSubtitleFormat(string fileName, int filterIndex)
+		{
+			var extension = System.IO.Path.GetExtension(fileName);
+			var formatByExtension = subtitleFormats.FirstOrDefault(
+				candidate => string.Equals(candidate.Extension, extension, StringComparison.OrdinalIgnoreCase));
+			if (formatByExtension != null)
+			{
+				return formatByExtension;
+			}
+
+			// SaveFileDialog.FilterIndex is 1-based.
+			return subtitleFormats[filterIndex - 1];
+		}
+
+		/// <summary>
+		/// Escapes the characters that WebVTT treats as markup and drops empty lines, because an
+		/// empty line would end the cue and cut off the rest of the text.
+		/// </summary>
+		private static string ToWebVttText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			// The ampersand goes first, so the entities added for the brackets are not escaped
+			// again.
+			var escapedText = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+			var lines = escapedText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private static void StartStopExportAudio()
@@ -739,6 +797,44 @@
 		private static IEngineService engineService;
 
 		private static ActionGroup toolbarActions;
+
+		/// <summary>
+		/// The formats offered by ExportSubtitles, in the order of the save dialog's type list.
+		/// The first one is the default.
+		/// </summary>
+		private static readonly SubtitleFormat[] subtitleFormats =
+		{
+			new SubtitleFormat("SubRip subtitles", ".srt", null, ',', text => text),
+			new SubtitleFormat("WebVTT subtitles", ".vtt", "WEBVTT", '.', ToWebVttText)
+		};
+
+		/// <summary>
+		/// Holds everything in which one subtitle file format differs from another.
+		/// </summary>
+		private sealed class SubtitleFormat
+		{
+			public SubtitleFormat(string name, string extension, string header, char millisecondSeparator,
+				Func<string, string> convertText)
+			{
+				FilterEntry = string.Format("{0} (*{1})|*{1}", name, extension);
+				Extension = extension;
+				Header = header;
+				MillisecondSeparator = millisecondSeparator;
+				ConvertText = convertText;
+			}
+
+			public string FilterEntry { get; private set; }
+
+			// Includes the leading dot.
+			public string Extension { get; private set; }
+
+			// Null when the format has no header line.
+			public string Header { get; private set; }
+
+			public char MillisecondSeparator { get; private set; }
+
+			public Func<string, string> ConvertText { get; private set; }
+		}
 
 		/// <summary>
 		/// These ids name the actions and are also matched against toolbar item names in
